The achievement screen fills its panels through nine near-identical methods. Each one repeats the same three assignments per panel (title into child 1, description into child 2, image into child 0), with the panel and the array index typed by hand every time. About a hundred lines say the same thing. A slip in one index or panel name goes unnoticed, and adding a group means copying that whole block again. The fill rule should be written once, and each group should only say which asset feeds which panels, in order. What players see must not change: same texts, same images, same failure points when something is missing.

Awake calls Touchs, Swipes, Boss_1, Boss_2, CoinInGame, Coin_Total, MoonFish, FishBonus and PowerUp in that order. Every one of those methods does the same job. For its first panel it writes title[0] into the TextMeshProUGUI on child 1, description[0] into the one on child 2, and image[0] into the RawImage on child 0. It then repeats this for the second panel with index 1 and the third with index 2. MoonFish does it once, for index 0. The only things that vary are the asset field and the panel fields. The child layout is fixed for the whole screen, and the index always equals the panel's position in its group.

That sameness is spelled out as nine separate blocks of hand-copied statements. The copying already shows in the text: a few Swipes lines carry a stray space in "AchiSwipe .image" and "AchiSwipe .description". That is harmless, but it marks lines produced by pasting and patching. The real risk is a slip that still compiles, such as panelCoin3 given title[1], or panelBoss2Ach2 given AchiBoss1. Nothing would catch it until someone reads the screen. The child-layout comment lives inside PowerUp only, so eight of the nine methods state the rule with no explanation beside it.

I want a single private method that takes an SOAchievement and the panels it feeds, in order, and fills panel i from entry i. That rule is exactly what the field docs already promise: panel n shows entry n-1. I'm calling it FillGroup and using a params GameObject array. Each group then shrinks to one line, such as FillGroup(AchiPowerUp, panelPowerUp1, panelPowerUp2, panelPowerUp3). The moon fish group reads FillGroup(AchiMoonFish, panelMoonFish), and the one-panel case needs no special path.

I considered two narrower helpers. One fills a single panel from a given index. The other takes exactly three panels. The per-panel helper still leaves every group writing 0, 1 and 2 by hand, and those indices are exactly where copy errors would come from. The three-panel helper does not fit MoonFish, which would then either keep its own inline lines or need a second overload. The params form covers both shapes with one body, and the index comes from the loop, so nobody can mistype it. The array allocation happens nine times, once per group, in Awake only, so it costs nothing worth weighing.

I am deliberately keeping the nine named methods and the call order in Awake. The comment in Awake explains that Touchs runs first, so a missing touch reference blocks every later group. That explanation only stays true if the sequence of named calls stays as it is. Keeping the methods also leaves the per-group doc comments meaningful. Examples are the note that Coin_Total uses an asset separate from AchiCoin, and the note that MoonFish shows only index 0. Each method simply becomes a one-line statement of which asset pairs with which panels.

The failure behaviour must not move. That is the main thing to get right, because the class relies on it. The Awake doc says an unassigned panel or asset throws and stops Awake at that call, leaving later groups unfilled. In the current lines, within one group, panel one is fully written before anything touches panel two. Within one panel, the title is written first, then the description, then the image. In each assignment the left-hand chain is evaluated before the right-hand array access. The loop body keeps exactly those three statements, in the same order and with the same shape, with panels[i] and asset.title[i] in place of the literal field and index. Whatever throws today throws at the same point, after the same earlier writes have landed. Examples include a missing panel reference, a panel with fewer than four children, a child without the expected component, or an array too short.

Here is a concrete case. Say achiTouch holds three titles, "A", "B" and "C". Today panel2's child 1 gets title[1], so it shows "B". With the loop, Touchs passes panel, panel2 and panel3, so i is 1 for panel2 and it still shows "B". Now say AchiSwipe has only two titles. Today panelSwipe1 and panelSwipe2 are fully filled. Then the first panelSwipe3 statement reaches AchiSwipe.title[2] and throws, so Boss_1 and everything after it never run. With the loop, iterations 0 and 1 fill the same two panels, and iteration 2 throws on asset.title[2], at the same place. The state after the failure is the same as before.

The MoonFish edge stays the same. The group is passed one panel, so the loop runs once with index 0, and any extra entries in AchiMoonFish stay unused. That matches the doc comment on MoonFish, which I leave alone. The doc on PowerUp, which says title[2], description[2] and image[2] fill panelPowerUp3, also stays true. panelPowerUp3 is the third argument, so it gets index 2.

I have to mend some comments. The explanation of the child layout currently sits inside PowerUp. It moves to the new method's doc, where it now covers every group. The Awake doc says each fill method indexes assets and children directly. That stops being literally true, so it should say the fill methods hand their panels to FillGroup, which does the indexing. The comment in Touchs says its first line is the first in the whole fill sequence to dereference panel and achiTouch. It should instead say that Touchs's call is where those two are first dereferenced, since the dereference now happens inside the helper.

The Update side, with TouchsBool, SwipeBool and the rest, plus the inline FishBonus and moonFish checks, is just as repetitive. It is a different concern, though: it reads static flags every frame and switches off child 3. Folding it into this change would mix a one-time fill with per-frame unlock handling. It would also force rewording the comments about the inline checks. I'm leaving it for a separate step, so this one is only about how panels get their content.

Other code in the program keeps working untouched. The scene setup assigns achiTouch, AchiSwipe, AchiBoss1 and the other public asset fields by name, and none of those change. AchievementManager and Destroyer write the static flags such as boss1A, coin1 and FishBonus1, which I don't touch. The serialized panel fields keep their names, so inspector references survive. The new method is private and nothing outside the class can reach the fill methods, so no caller can notice anything but identical output.

For a test, I would build each panel in play mode with four children: a RawImage on child 0, TextMeshProUGUI components on children 1 and 2, and anything on child 3. I would use assets with three distinct titles, descriptions and textures, then run Awake. The test should pin down that every panel's child 1, child 2 and child 0 hold entry n-1 of its own asset's arrays, and that no group is crossed with another. The moon fish panel should show only entry 0 even when its asset holds more. A second case should give one group an asset with two entries. It should assert that Awake throws, that the first two panels of that group are filled, and that the groups after it in Awake's order are still untouched.

A last detail is the leftover whitespace. Some methods open with a blank line after the brace and some don't. I keep each method's existing opening as it is and drop the blank lines that separated the panel blocks, since those blocks no longer exist. That keeps the file's loose formatting recognisable without reshaping code that isn't part of this change.

@@ -130,8 +130,9 @@
 
     /// <summary>
     /// Runs once before the first Update, so panels have their text and images before any child 3
-    /// is switched off. Each fill method indexes assets and children directly. An unassigned panel
-    /// or asset therefore throws and stops Awake at that call, leaving every later group unfilled.
+    /// is switched off. Each fill method hands its asset and panels to FillGroup, which indexes
+    /// assets and children directly. An unassigned panel or asset therefore throws and stops Awake
+    /// at that call, leaving every later group unfilled.
     /// </summary>
     private void Awake()
     {
@@ -342,20 +343,7 @@
     private void PowerUp()
     {
 
-        // Child 1 takes the title, child 2 the description and child 0 the image; child 3 is left
-        // for the unlock check in Update.
-        panelPowerUp1.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = AchiPowerUp.title[0];
-        panelPowerUp1.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = AchiPowerUp.description[0];
-        panelPowerUp1.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = AchiPowerUp.image[0];
-
-        panelPowerUp2.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = AchiPowerUp.title[1];
-        panelPowerUp2.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = AchiPowerUp.description[1];
-        panelPowerUp2.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = AchiPowerUp.image[1];
-
-        panelPowerUp3.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = AchiPowerUp.title[2];
-        panelPowerUp3.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = AchiPowerUp.description[2];
-        panelPowerUp3.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = AchiPowerUp.image[2];
-
+        FillGroup(AchiPowerUp, panelPowerUp1, panelPowerUp2, panelPowerUp3);
     }
     #endregion
 
@@ -365,17 +353,7 @@
     /// </summary>
     private void FishBonus()
     {
-        panelFishBonus1.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = AchiFishBonus.title[0];
-        panelFishBonus1.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = AchiFishBonus.description[0];
-        panelFishBonus1.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = AchiFishBonus.image[0];
-
-        panelFishBonus2.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = AchiFishBonus.title[1];
-        panelFishBonus2.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = AchiFishBonus.description[1];
-        panelFishBonus2.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = AchiFishBonus.image[1];
-
-        panelFishBonus3.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = AchiFishBonus.title[2];
-        panelFishBonus3.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = AchiFishBonus.description[2];
-        panelFishBonus3.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = AchiFishBonus.image[2];
+        FillGroup(AchiFishBonus, panelFishBonus1, panelFishBonus2, panelFishBonus3);
 
 
     }
@@ -388,11 +366,7 @@
     /// </summary>
     private void MoonFish()
     {
-        panelMoonFish.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = AchiMoonFish.title[0];
-        panelMoonFish.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = AchiMoonFish.description[0];
-        panelMoonFish.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = AchiMoonFish.image[0];
-
-
+        FillGroup(AchiMoonFish, panelMoonFish);
     }
     #endregion
 
@@ -404,17 +378,7 @@
     private void Coin_Total()
     {
 
-        panelCoinTotal1.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = AchiCoinTotal.title[0];
-        panelCoinTotal1.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = AchiCoinTotal.description[0];
-        panelCoinTotal1.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = AchiCoinTotal.image[0];
-
-        panelCoinTotal2.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = AchiCoinTotal.title[1];
-        panelCoinTotal2.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = AchiCoinTotal.description[1];
-        panelCoinTotal2.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = AchiCoinTotal.image[1];
-
-        panelCoinTotal3.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = AchiCoinTotal.title[2];
-        panelCoinTotal3.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = AchiCoinTotal.description[2];
-        panelCoinTotal3.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = AchiCoinTotal.image[2];
+        FillGroup(AchiCoinTotal, panelCoinTotal1, panelCoinTotal2, panelCoinTotal3);
     }
     #endregion
     #region CoinInGame
@@ -424,18 +388,7 @@
     private void CoinInGame()
     {
 
-        panelCoin1.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = AchiCoin.title[0];
-        panelCoin1.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = AchiCoin.description[0];
-        panelCoin1.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = AchiCoin.image[0];
-
-        panelCoin2.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = AchiCoin.title[1];
-        panelCoin2.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = AchiCoin.description[1];
-        panelCoin2.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = AchiCoin.image[1];
-
-        panelCoin3.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = AchiCoin.title[2];
-        panelCoin3.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = AchiCoin.description[2];
-        panelCoin3.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = AchiCoin.image[2];
-
+        FillGroup(AchiCoin, panelCoin1, panelCoin2, panelCoin3);
     }
     #endregion
     #region Boss2
@@ -445,18 +398,7 @@
     private void Boss_2()
     {
 
-        panelBoss2Ach1.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = AchiBoss2.title[0];
-        panelBoss2Ach1.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = AchiBoss2.description[0];
-        panelBoss2Ach1.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = AchiBoss2.image[0];
-
-        panelBoss2Ach2.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = AchiBoss2.title[1];
-        panelBoss2Ach2.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = AchiBoss2.description[1];
-        panelBoss2Ach2.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = AchiBoss2.image[1];
-
-        panelBoss2Ach3.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = AchiBoss2.title[2];
-        panelBoss2Ach3.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = AchiBoss2.description[2];
-        panelBoss2Ach3.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = AchiBoss2.image[2];
-
+        FillGroup(AchiBoss2, panelBoss2Ach1, panelBoss2Ach2, panelBoss2Ach3);
     }
     #endregion
 
@@ -467,18 +409,7 @@
     private void Boss_1()
     {
 
-        panelBoss1Ach1.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = AchiBoss1.title[0];
-        panelBoss1Ach1.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = AchiBoss1.description[0];
-        panelBoss1Ach1.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = AchiBoss1.image[0];
-
-        panelBoss1Ach2.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = AchiBoss1.title[1];
-        panelBoss1Ach2.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = AchiBoss1.description[1];
-        panelBoss1Ach2.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = AchiBoss1.image[1];
-
-        panelBoss1Ach3.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = AchiBoss1.title[2];
-        panelBoss1Ach3.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = AchiBoss1.description[2];
-        panelBoss1Ach3.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = AchiBoss1.image[2];
-
+        FillGroup(AchiBoss1, panelBoss1Ach1, panelBoss1Ach2, panelBoss1Ach3);
     }
     #endregion
     #region Swipes
@@ -488,18 +419,7 @@
     private void Swipes()
      {
 
-        panelSwipe1.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = AchiSwipe.title[0];
-        panelSwipe1.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = AchiSwipe.description[0];
-        panelSwipe1.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = AchiSwipe .image[0];
-
-        panelSwipe2.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = AchiSwipe.title[1];
-        panelSwipe2.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = AchiSwipe.description[1];
-        panelSwipe2.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = AchiSwipe .image[1];
-
-        panelSwipe3.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = AchiSwipe.title[2];
-        panelSwipe3.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = AchiSwipe .description[2];
-        panelSwipe3.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = AchiSwipe .image[2];
-
+        FillGroup(AchiSwipe, panelSwipe1, panelSwipe2, panelSwipe3);
     }
     #endregion
     #region Touchs
@@ -510,18 +430,27 @@
     private void Touchs()
     {
         
-        // This is the first line of the whole fill sequence to dereference panel and achiTouch.
-        panel.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = achiTouch.title[0];
-        panel.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = achiTouch.description[0];
-        panel.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = achiTouch.image[0];
-
-        panel2.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = achiTouch.title[1];
-        panel2.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = achiTouch.description[1];
-        panel2.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = achiTouch.image[1];
-
-        panel3.transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = achiTouch.title[2];
-        panel3.transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = achiTouch.description[2];
-        panel3.transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = achiTouch.image[2];
+        // This is the first call of the whole fill sequence, so panel and achiTouch are the first
+        // references FillGroup dereferences.
+        FillGroup(achiTouch, panel, panel2, panel3);
+    }
+    #endregion
+
+    #region Fill
+    /// <summary>
+    /// Fills panels[i] from entry i of the asset's title, description and image arrays, in the
+    /// order the panels are passed, finishing one panel before starting the next. Child 1 takes
+    /// the title, child 2 the description and child 0 the image; child 3 is left for the unlock
+    /// check in Update.
+    /// </summary>
+    private void FillGroup(SOAchievement asset, params GameObject[] panels)
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].transform.GetChild(1).gameObject.GetComponent<TextMeshProUGUI>().text = asset.title[i];
+            panels[i].transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = asset.description[i];
+            panels[i].transform.GetChild(0).gameObject.GetComponent<RawImage>().texture = asset.image[i];
+        }
     }
     #endregion
 
